Several tests in the Clear wizard suite say more in their comments than their assertions check. The silent-channel test counts clear tries for wire channel 4 only, so nothing shows that the silent channel was retried before the program gave up, or that no stray channel was cleared. The lost-port test claims that only the port-4 try shows the comm port box and that port 4 never reaches the mux, but it checks neither. The paused-search test, the close-refusal test and the Clear Transmitter step have similar gaps. Each of these tests should check what its comments claim.

Most of the tests here state their intent in comments, and in several places the assertions underneath are looser than the comments. A test that passes with a looser check than its comment describes hides regressions in exactly the behaviour it was written for, so I want to tighten those spots without dropping any existing check.

The clearest case is the scripted mux in ClearGivesUpOnASilentChannelAfterItsRetriesAndTakesALateReply. Its clear-channel line is `return channel == 4 && ++clearTries[4] >= 6 ? ... : null;`. The comment above it says that `&&` skips the increment for every channel except 4, so the array of 512 counters only ever holds a count for wire channel 4. The test's name promises that a silent channel is given up on after its retries, yet nothing counts the frames sent to the silent wire channel 6. If the program stopped retrying after one frame, the test would still pass: channel 7 would stay listed and "Error Clearing Channel: 5 7 05000009" would still be written. I can pin down the retries only by counting every clear frame.

I plan to make the 0x12 branch increment `clearTries[channel]` for any channel that fits the array, and then answer only when the channel is 4 and its count has reached six. Today a clear frame for wire channel 4 is answered on the sixth try, and one for wire channel 6 gets null with no count. Under the new branch, wire channel 4 still gets its reply on the sixth frame, and wire channel 6 still gets null but now leaves a count. `channel` is -1 when the frame is not four bytes long, so the branch first checks `channel >= 0 && channel < clearTries.Length`. That keeps a malformed frame from indexing outside the array. Such a frame now falls through to the final `return null`, which is what the old branch returned for it anyway.

With counts in place, I can assert three things after `ClearChecked(app, "5", "7")`. Wire channel 4 gets exactly six frames: its sixth frame is answered, and a clear that has succeeded should not be sent again. Wire channel 6 gets at least six. The reasoning for that bound is that the program evidently allows at least six tries, since channel 5 succeeds only on its sixth, and a channel that never answers must use up the whole allowance before it is given up on. I do not know the exact retry limit, so at least six is the strongest bound the script supports. The third check is that the sum of all counters equals the sum of those two. That shows no clear was sent to a channel that was not checked, such as the silent read channel 2 or any empty channel.

The same counters also let me sharpen the Clear Transmitter step. The comment says clearing by ID needs six tries of command 0x15. If the program cleared the row by sending a clear-channel frame instead, the row would still leave the list. So I record the counter sum before clicking `btnClear` and assert that it is unchanged afterwards. I do not assert an exact `transmitterTries` value, because the program may send the transmitter clear to more than one mux, and the scripted mux answers by try count alone.

In AClearThatLosesItsPortLeavesTheWizardReadyForTheNext, the loop first runs the clear on port 4 and then on port 3, where `mux.Answer` hangs up on the first frame. The comment says port 4 fails the port check. Nothing confirms that the port-4 try never reached the TestMux, or that the port-3 try reached it at all. If the port-3 run never opened COM3, the checks on `m_bInProgress`, the cursor and the buttons would still pass, and the hangup path would go untested. I plan to count the frames in the answer callback and compare before and after each pass. For "4" the count must not change, and for "3" it must rise. I assert "rose" rather than "rose by exactly one", because after the hangup the program may try to write again, depending on how the TestMux handles a cut line.

The same test has `Assert.Contains(app.Boxes, b => b.Contains("not a valid comm port"))` under a comment saying that only the port-4 try shows the comm port box. Contains accepts any number of matches, so a port-3 failure that also reported "not a valid comm port" would pass. `Assert.Single` with the same predicate states what the comment says. The search before the loop runs on port 1, so no earlier box can match, and the final port-1 clear comes after this assertion.

In AStoppedClearSaysSoAndAClearAskedForDuringASearchRunsOnce, the second half checks that the clear question is the last box and that a further Search adds no boxes. That shows nothing is asked after the search, but it does not show the question was asked only once during the paused search. A duplicated question within the search would still leave it as the last box. Earlier in the same test, `ClearChecked` already produced one such question, so I count the boxes containing "This will clear all selected channels" before `SearchMux5ForClear` and assert that exactly one more exists afterwards. The Yes that `SearchMux5ForClear` queues for the backup warning produces a different box text, so it does not disturb the count.

I also considered checking that the aborted clear in that test really stopped part way, by counting the remaining rows. Once the user returns to the Main Menu, the wizard may well reset `lsvTransmitters`, so a row count there could measure the reset rather than the abort. I leave that part alone rather than add a check built on a guess.

In ClearListsTheMuxTransmittersAndClearsCheckedChannelsAndATransmitterById, the hook queues No and closes the form during the clear. The comment says the No refuses the close. The test checks the box texts and that clearing finished, but never checks that the form is still open. A refusal that was ignored after the clear completed would still show both boxes. I add `Assert.True(app.Form.Visible)` right after the box checks. The exit test at the end of the file uses the same property to show a closed form, so it is the natural counterpart.

All of these checks only tighten existing ones. No assertion is removed or loosened, and the shared helpers `Rows`, `ClearChecked`, `SearchMux5ForClear` and `Port` stay unchanged, so the other tests behave as before. The counters are plain ints captured by the lambdas. They are read only after the program's clear call has returned, and by then it has finished waiting on the frames in question. `clearTries.Sum()` comes from System.Linq, which is already imported, and `Assert.Single` with a predicate is part of xUnit, which the file already uses.

A quick check of the counting with an example: ticking channels 5 and 7 gives the program wire channels 4 and 6. The old script ends with clearTries[4] at 6 and every other slot at 0, whatever the program did with wire channel 6. With the new script, clearTries[4] is 6, clearTries[6] is the program's full retry count (for example 10 if that is its limit), and the sum is 16, which equals clearTries[4] + clearTries[6]. If the program wrongly also cleared wire channel 2, the sum would exceed 16 and the new assertion would fail where the old test passed.

For the port loop: with port "4" the frame count stays 0 before and after. With port "3" it goes from 0 to at least 1, because the hangup callback runs on the first frame. A regression that made the program quietly skip the port-3 write would now fail the `frames > before` check instead of passing on button states alone.

@@ -112,6 +112,8 @@
 					app.Click("btnClearChannel1");
 					Assert.Contains("This will clear all selected channels", app.Boxes[app.Boxes.Count - 2]);
 					Assert.Contains("You are currently clearing a device.", app.Boxes.Last());
+					// The No refused the close, so the form is still open.
+					Assert.True(app.Form.Visible);
 					Assert.Equal("Finished clearing channels.", app.Get<Label>("lblClearMessage2").Text);
 					Assert.Equal(new[] { "5 10 05000009", "5 11 05000001" }, Rows(list).Where(ours.Contains));
 
@@ -169,8 +171,14 @@
 							if (channel == 4 || channel == 6) record = new byte[] { 0, 5, 0, 0, (byte)(channel + 3), 0, 0, 0, 0, 0, 0, 0, 0, 0 };
 							return new byte[] { 0x8A, 0x10, p[2], p[3] }.Concat(record).ToArray();
 						}
-						// && skips the increment for every channel but 4, so only its count rises.
-						if (p[1] == 0x12) return channel == 4 && ++clearTries[4] >= 6 ? new byte[] { 0x8A, 0x12 } : null;
+						// Every clear channel frame is counted under its wire channel, so silent
+						// wire channel 6 keeps a count too; only wire channel 4 is answered, from
+						// its sixth try on.
+						if (p[1] == 0x12 && channel >= 0 && channel < clearTries.Length)
+						{
+							clearTries[channel]++;
+							return channel == 4 && clearTries[4] >= 6 ? new byte[] { 0x8A, 0x12 } : null;
+						}
 						if (p[1] == 0x15) return ++transmitterTries >= 6 ? new byte[] { 0x8A, 0x15 } : null;
 						return null;
 					};
@@ -190,6 +198,13 @@
 					// error.
 					ClearChecked(app, "5", "7");
 					Assert.Equal(new[] { "5 7 05000009" }, Rows(list));
+					// The answer on the sixth try ends the retries for wire channel 4, so it gets
+					// exactly six frames. Wire channel 6 is only given up on once its retries run
+					// out, which is never fewer than the six that channel 5 needed.
+					Assert.Equal(6, clearTries[4]);
+					Assert.True(clearTries[6] >= 6, "Wire channel 6 got " + clearTries[6] + " clear tries.");
+					// No clear was sent to a channel that was not checked.
+					Assert.Equal(clearTries[4] + clearTries[6], clearTries.Sum());
 					Assert.Contains("Channel Cleared: 90000005 5 05000007", Audit(app));
 					Assert.Contains("Error Clearing Channel: 5 7 05000009", Audit(app));
 
@@ -198,10 +213,14 @@
 					// Clearing by ID also needs six tries; once it is answered, the last row
 					// leaves the list.
 					clear.Controls["txtTransID"].Text = "05000009";
+					int channelClears = clearTries.Sum();
 					app.Answers.Enqueue("Yes");
 					App.Click(clear.Controls["btnClear"]);
 					Assert.Equal("Transmitter 05000009 was cleared.", clear.Controls["lblMessage"].Text);
 					Assert.Empty(list.Items);
+					// The row left through Clear Transmitter, not through another clear channel
+					// frame.
+					Assert.Equal(channelClears, clearTries.Sum());
 					App.Click(clear.Controls["btnClose"]);
 				}
 			});
@@ -224,11 +243,17 @@
 
 					// COM4 is not set, so the port check fails; then the line to COM3 is cut after
 					// the first frame.
-					mux.Answer = p => { mux.Hangup(); return null; };
+					int frames = 0;
+					mux.Answer = p => { frames++; mux.Hangup(); return null; };
 					foreach (string port in new[] { "4", "3" })
 					{
+						int before = frames;
 						Port(app, port);
 						ClearChecked(app, "21", "22");
+						// Port 4 never opens the line, so the TestMux gets nothing; on port 3 it
+						// gets the frame that cuts the line.
+						if (port == "4") Assert.Equal(before, frames);
+						else Assert.True(frames > before, "The TestMux got no frame on port 3.");
 						Assert.False(app.Get<bool>("m_bInProgress"));
 						Assert.Equal(Cursors.Default, app.Form.Cursor);
 						Assert.True(app.Get<Button>("btnClearChannel1").Enabled);
@@ -237,7 +262,7 @@
 					}
 					// Only the port-4 try shows the comm port box, and neither try writes a
 					// channel error to the audit file.
-					Assert.Contains(app.Boxes, b => b.Contains("not a valid comm port"));
+					Assert.Single(app.Boxes, b => b.Contains("not a valid comm port"));
 					Assert.DoesNotContain("Error Clearing Channel", Audit(app));
 
 					// On port 1 the mux answers, so the same wizard clears both rows without a new
@@ -279,10 +304,13 @@
 					// then checks the first row and clicks Clear Channel during the pause.
 					app.When(() => list.Items.Count > 0 && app.Get<Label>("lblClearMessage2").Text.StartsWith("Reading Wireless Mux"), () => app.Click("btnClearStop2"));
 					app.When(() => pause.Text == "Continue", () => { list.Items[0].Checked = true; app.Click("btnClearChannel1"); });
+					int asked = app.Boxes.Count(b => b.Contains("This will clear all selected channels"));
 					SearchMux5ForClear(app);
-					// The clear question is the last box. A further Search must add none, which
-					// shows the clear was asked for only once.
+					// The clear question is the last box and the only new one of its kind, and a
+					// further Search must add no box at all, which shows the clear was asked for
+					// only once.
 					Assert.Contains("This will clear all selected channels", app.Boxes.Last());
+					Assert.Equal(asked + 1, app.Boxes.Count(b => b.Contains("This will clear all selected channels")));
 					int boxes = app.Boxes.Count;
 					app.Click("btnClearSearch2");
 					Assert.Equal(boxes, app.Boxes.Count);
